When a channel's scale or invert setting changes, the math curve (Ch1 + Ch2 or Ch1 - Ch2) is still combined using the previous vertical axes, so a stopped trace shows a wrong result until the display is recomputed again. Its points are also snapped to whole screen pixels, so small signals come out stepped. The math curve should match the current settings as soon as they are applied, and keep the full resolution of the samples. Channels with different scales should still combine as they appear on screen. Channel, memory and external axes, curve visibility and XY mode should stay as they are.

In time mode, DisplayCurves builds the math curve near the top of the branch and fits the vertical axes near the bottom. The math loops convert every sample with GetImgDataFromAxisData on the channel's VerticalAxis, combine the pixel values, and go back through GetAxisDataFromImgData. At that point the axes still hold whatever the previous call left in them. Only later do curveVAxis[0] and curveVAxis[1] receive spans from the scale and invert settings that this call has read.

So the math data and the axes can come from two different sets of settings. The offset of a sample from its channel's zero does not depend on position, pixel rounding aside, but it does depend on the span and on its sign. A position change therefore does little harm, while a scale or invert change gives a wrong combination. The next call repairs it, because by then the axes have caught up. With a running acquisition that probably happens quickly; with a stopped one the wrong curve stays on screen.

Take a graphic span of 10 and both scales at 500, so each channel spans 5. Channel 1 holds a sample of 1 and channel 2 a sample of 2. Now channel 2's scale goes to 1000. Under the present lines the math point is still computed with spans 5 and 5 and comes out near 3. The axes are then refitted: channel 1's sample sits 0.2 of the height above its zero, channel 2's also 0.2, yet the math point sits at 0.6 where 0.4 is expected. With the spans of the current settings the point is 1 + 2 × 5 / 10 = 2, which is 0.4 of channel 1's span.

Inversion shows the same fault more plainly. With equal spans and the same samples, switching invert on for channel 2 should turn the sum into 1 - 2 = -1. The present lines give about 3 on the call that applies the setting, because the axis is reversed only after the loop has used it.

The second weakness is the trip through pixels. The converted values are held in int variables, so each math point can only land on a whole pixel. Suppose the plot is 200 pixels high for a span of 5: one pixel is worth 0.025. Two samples of 0.01 should sum to 0.02, but the result can only be a multiple of 0.025 away from zero. Small signals turn into steps, and the error depends on the window size, which has nothing to do with the measurement.

The obvious small remedy is to move the two loops below the axis fitting. That cures the stale axes but not the rounding, and it also places the math build after CalculTrig, which now runs with the math data already refilled. I would have to establish that CalculTrig never looks at it. I prefer to leave the order of the branch alone and remove the dependence on the axes altogether.

The pixel arithmetic reduces to something simple. A channel's offset from zero on screen is the sample divided by its signed span, times the height. Adding the two offsets and mapping back through channel 1 gives y1 + y2 × span1 / span2, and the difference only changes the sign of the second term. I can therefore work out the spans from the settings at the start of the time branch, pass them to the math build, and use the very same numbers when the axes are fitted. The two can then no longer disagree within a call.

I did consider adding the raw sample values and ignoring the scales. That would be simpler still, but it changes what the curve means when the scales differ: today the curve combines the traces as they are seen, and the comment above the loops says so. Someone who lines up two differently scaled traces would get another picture. I keep the on-screen meaning, so for settled settings the new values differ from today's only by the pixel rounding.

Two spans per channel are needed. chSpan is the plain length, scale divided by curInterval, and liveSpan is the same length with a negative sign when the channel is inverted. The live axis takes the signed one: with position p and length L, an inverted channel gets a minimum of pL and a maximum of -(1 - p)L, which is exactly what negating both ends yields today. The memory axes keep the unsigned length, because they are presently computed before the negation and stored curves must not start flipping with the live setting.

The math axis follows from the same values. It currently reads its length from channel 1's axis after inversion, so an inverted channel 1 produces a reversed math axis. Using liveSpan[0] keeps that. As a check, with both spans at 5, channel 1 inverted and samples 1 and 2, the factor is -1 and the math value is 1 - 2 = -1. On the reversed axis that is -1 / -5, or 0.2 above zero, which matches channel 1 at -0.2 plus channel 2 at 0.4.

The two loops differ in nothing but the sign of the second term, so one private method with a subtract argument replaces them. It keeps the early exit at the shorter data list, so the curve can still hold fewer than nbrAcqPoints points. Modes other than the two combinations still leave the data untouched, and the visibility rule right after is unaffected.

A few assumptions deserve a check. The live traces of the two channels are probably drawn against curveVAxis[0] and curveVAxis[1]; if some trace used another axis, the spans would not describe it. A channel 2 scale of 0 would make the factor infinite or undefined, but a vertical scale of zero is probably not something the settings offer, and the channel's axis would be collapsed in that case anyway. The fitting also stops passing through a symmetric interim range before the final one, which matters only if an axis reacts to each assignment.

For callers nothing changes in shape. DisplayCurves keeps its signature and stays virtual, which matters because ScopeRtsGraphicPanel overrides it, and StoreMemory is not involved. XY mode hides the math curve, so I see no reason to touch its own fitting here. The external axis keeps its formulas; it only uses curInterval from an earlier declaration, since the channel spans now need the same number.

A test should pin down the single-call behaviour: fill both channels with known samples, call DisplayCurves, change channel 2's scale, call it once more and compare the math data with y1 + y2 × span1 / span2. The same pattern should cover inversion of each channel alone and of both, for the sum and for the difference. A case with samples far smaller than a pixel would guard the resolution, and one with unequal list lengths the early exit. Checking the minimum and maximum of the live, memory and math axes with channel 1 inverted would hold the rest steady. ScopeTest already reads private fields of the panel by reflection, so such checks should fit in there.

@@ -5,7 +5,8 @@
  * per-channel on flags (m1ChOn/m2ChOn), which DisplayCurves reads back later. DisplayCurves
  * rereads the settings on each call and takes one of two paths. XY mode plots channel 1 against
  * channel 2 and hides everything else. Time mode sets the visibility of the channel, memory, math
- * and external curves, builds the math curve and fits every axis.
+ * and external curves, works out the channel spans from the settings, builds the math curve with
+ * those spans and fits every axis.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,35 @@
                 posTrigM2 = curveHAxis[traceActive].Min;
                 m2ChOn[0] = ch1Input != (int)ScopeNewSettings.OnOffEnum.Off;
                 m2ChOn[1] = ch2Input != (int)ScopeNewSettings.OnOffEnum.Off;
+            }
+        }
+
+        /// <summary>
+        /// Refills the math curve from the active trace of both channels. ch1Span and ch2Span are
+        /// the signed spans of the two live vertical axes, negative for an inverted channel. The
+        /// channels are combined as they appear on screen: each sample counts as a fraction of its
+        /// own channel's span, and the result is expressed in channel 1 values. The spans are
+        /// passed in rather than read from the axes, which may still hold the fit of an earlier
+        /// call when the curve is built.
+        /// </summary>
+        private void BuildMathCurve(float ch1Span, float ch2Span, bool subtract)
+        {
+            // One channel 2 unit is as high on screen as ch1Span / ch2Span channel 1 units. With
+            // spans of 5 and 10, a channel 2 sample of 2 counts as 1. The factor is negative when
+            // only one of the channels is inverted.
+            float ch2Factor = ch1Span / ch2Span;
+            if (subtract)
+                ch2Factor = -ch2Factor;
+
+            curveMath.ClearData();
+            for (int i = 0; i < nbrAcqPoints; i++)
+            {
+                // The loop ends at the shorter of the two channels' data lists, so the math curve
+                // can hold fewer than nbrAcqPoints points.
+                if (i >= CurveCh(0)[traceActive].Data.Count || i >= CurveCh(1)[traceActive].Data.Count)
+                    break;
+                float val = (float)(CurveCh(0)[traceActive].Data[i].Y + ch2Factor * CurveCh(1)[traceActive].Data[i].Y);
+                curveMath.AddData(i, val);
             }
         }
 
@@ -196,6 +226,19 @@
             {
                 curveXY[traceActive].DoDraw = false;
 
+                // chSpan is the full vertical span of each channel at its present scale. liveSpan
+                // is the same length with a negative sign for an inverted channel. The math curve
+                // and the vertical axes both use these values, so they agree within one call.
+                float curInterval = 1000.0f / (graphicVAxis.Max - graphicVAxis.Min);
+                float[] chSpan = new float[2];
+                float[] liveSpan = new float[2];
+                for (int j = 0; j < 2; j++)
+                {
+                    chSpan[j] = chScale[j] / curInterval;
+                    bool inverted = chInvert[j] == (int)ScopeNewSettings.OnOffEnum.On;
+                    liveSpan[j] = inverted ? -chSpan[j] : chSpan[j];
+                }
+
                 // Both turns on both memories. A memory is also drawn only while its Mem1Enabled
                 // or Mem2Enabled setting is Enabled.
                 bool memoryDisplayedCh1 = viewMemories == (int)ScopeNewSettings.ViewMemoriesEnum.Memory1 || viewMemories == (int)ScopeNewSettings.ViewMemoriesEnum.Both;
@@ -207,48 +250,14 @@
                 curveM2Ch[1].DoDraw = memoryDisplayedCh2 && mem2Enabled == EnabledDisabledEnum.Enabled;
 
                 #region Show signals to be displayed
-                // The sum is built in screen coordinates. Channel 2 is shifted so its zero lines
-                // up with channel 1's zero, the offsets from zero are added, and the result is
-                // mapped back through channel 1's axis. For example, with c1V0 200, c2V0 150,
-                // c1Value 180 and c2Value 140, channel 2 becomes 190. The result is 170, that is
-                // -20 plus -10 relative to channel 1's zero.
+                // Channel 2 is added to or subtracted from channel 1 as both appear on screen. For
+                // example, with spans of 5 and 10, samples of 1 and 2 give a sum of 2 and a
+                // difference of 0.
                 if (mathOn == (int)ScopeNewSettings.ChannelMath.Ch1PlusCh2)
-                {
-                    curveMath.ClearData();
-                    for (int i = 0; i < nbrAcqPoints; i++)
-                    {
-                        // The loop ends at the shorter of the two channels' data lists, so the
-                        // math curve can hold fewer than nbrAcqPoints points.
-                        if (i >= CurveCh(0)[traceActive].Data.Count || i >= CurveCh(1)[traceActive].Data.Count)
-                            break;
-                        int c1Value = CurveCh(0)[traceActive].VerticalAxis.GetImgDataFromAxisData(CurveCh(0)[traceActive].Data[i].Y);
-                        int c2Value = CurveCh(1)[traceActive].VerticalAxis.GetImgDataFromAxisData(CurveCh(1)[traceActive].Data[i].Y);
-                        int c1V0 = CurveCh(0)[traceActive].VerticalAxis.GetImgDataFromAxisData(0);
-                        int c2V0 = CurveCh(1)[traceActive].VerticalAxis.GetImgDataFromAxisData(0);
-                        c2Value -= c2V0 - c1V0;
-                        float val = CurveCh(0)[traceActive].VerticalAxis.GetAxisDataFromImgData(c1Value + c2Value - c1V0);
-                        curveMath.AddData(i, val);
-                    }
-                }
-
-                if (mathOn == (int)ScopeNewSettings.ChannelMath.Ch1LessCh2)
-                {
-                    curveMath.ClearData();
-                    for (int i = 0; i < nbrAcqPoints; i++)
-                    {
-                        if (i >= CurveCh(0)[traceActive].Data.Count || i >= CurveCh(1)[traceActive].Data.Count)
-                            break;
-                        int c1Value = CurveCh(0)[traceActive].VerticalAxis.GetImgDataFromAxisData(CurveCh(0)[traceActive].Data[i].Y);
-                        int c2Value = CurveCh(1)[traceActive].VerticalAxis.GetImgDataFromAxisData(CurveCh(1)[traceActive].Data[i].Y);
-                        int c1V0 = CurveCh(0)[traceActive].VerticalAxis.GetImgDataFromAxisData(0);
-                        int c2V0 = CurveCh(1)[traceActive].VerticalAxis.GetImgDataFromAxisData(0);
-                        c2Value -= c2V0 - c1V0;
-                        // Here channel 2's offset is subtracted instead. With the same numbers,
-                        // 180 - 190 + 200 gives 190, an offset of -20 - (-10) = -10.
-                        float val = CurveCh(0)[traceActive].VerticalAxis.GetAxisDataFromImgData(c1Value - c2Value + c1V0);
-                        curveMath.AddData(i, val);
-                    }
-                }
+                    BuildMathCurve(liveSpan[0], liveSpan[1], false);
+                else if (mathOn == (int)ScopeNewSettings.ChannelMath.Ch1LessCh2)
+                    BuildMathCurve(liveSpan[0], liveSpan[1], true);
+
                 // The curve is visible for any mode other than None. Only the two modes above
                 // rebuild its data.
                 curveMath.DoDraw = mathOn != (int)ScopeNewSettings.ChannelMath.None;
@@ -276,35 +285,23 @@
                 curveM2Ch[1].DoDraw = m2ChOn[1] && memoryDisplayedCh2 && mem2Enabled == EnabledDisabledEnum.Enabled;
 
                 // Memory axes reuse the channel's current span, so stored curves follow the
-                // present scale but keep their own position offsets. They are computed before the
-                // inversion step, so only the live axis is reversed.
+                // present scale but keep their own position offsets. They take the unsigned span,
+                // so only the live axis is reversed for an inverted channel.
                 for (int j = 0; j < 2; j++)
                 {
-                    float interval = 1000.0f / (graphicVAxis.Max - graphicVAxis.Min);
-                    curveVAxis[j].Min = -chScale[j] / interval / 2;
-                    curveVAxis[j].Max = chScale[j] / interval / 2;
-                    curveLen = curveVAxis[j].Max - curveVAxis[j].Min;
-                    curveVAxis[j].Min = -chPosition[j] * curveLen;
-                    curveVAxis[j].Max = (1 - chPosition[j]) * curveLen;
+                    curveVAxis[j].Min = -chPosition[j] * liveSpan[j];
+                    curveVAxis[j].Max = (1 - chPosition[j]) * liveSpan[j];
+                    curveLen = chSpan[j];
                     curveVM1Axis[j].Min = -m1ChPosition[j] * curveLen;
                     curveVM1Axis[j].Max = (1 - m1ChPosition[j]) * curveLen;
                     curveVM2Axis[j].Min = -m2ChPosition[j] * curveLen;
                     curveVM2Axis[j].Max = (1 - m2ChPosition[j]) * curveLen;
-
-                    if (chInvert[j] == (int)ScopeNewSettings.OnOffEnum.On)
-                    {
-                        curveVAxis[j].Min = -curveVAxis[j].Min;
-                        curveVAxis[j].Max = -curveVAxis[j].Max;
-                    }
-
-                }
-
-                // The length is read after any inversion, so an inverted channel 1 gives a
-                // negative length and a reversed math axis.
-                curveLen = curveVAxis[0].Max - curveVAxis[0].Min;
-                curveVMathAxis.Min = -mathPos * curveLen;
-                curveVMathAxis.Max = (1 - mathPos) * curveLen;
-                float curInterval = 1000.0f / (graphicVAxis.Max - graphicVAxis.Min);
+                }
+
+                // The math curve holds channel 1 values, so its axis takes channel 1's signed
+                // span. An inverted channel 1 gives a negative length and a reversed math axis.
+                curveVMathAxis.Min = -mathPos * liveSpan[0];
+                curveVMathAxis.Max = (1 - mathPos) * liveSpan[0];
                 // The last vertical axis uses ChExtScale for its span and TrigPosition for its
                 // offset, with the same formulas as the channels.
                 int lastIdx = curveVAxis.Length - 1;
